The saved line settings for 2D measurements hold only one line width. When someone works in a metre drawing, then stores settings in a centimetre drawing and goes back, the width chosen for metres is gone, and loading falls back to the application-wide width. Anyone who alternates between drawings in different units has to re-enter the width every time.

Loading for a unit should bring back the width last stored for that unit, exactly as it was stored. The application-wide width should apply only to units that have no stored width yet. Loading for the most recently stored unit should work as before.

The saved line settings live in a single static object, and that object has one LineWidth and one Unit. Every Store overwrites both. Load copies them back and then compares Unit with drngUnit. If they differ, it ignores the width it has just copied and rebuilds one from the application-wide LineWidth, taken as metres, converted to drngUnit and rounded to decimalsNo places.

Discarding the copied width is reasonable in itself, because a number entered in centimetres means something else in a metre drawing. The weakness is that the class keeps no trace of what the user chose the last time they worked in drngUnit. The only memory is the latest Store, so the width for one unit survives only until someone stores in another. The measurement form loads these settings with the drawing's unit and stores them again, so alternating between two drawings probably runs into this each time.

Take an application-wide width of 0.5. A user stores 0.01 with unit "m", then stores 2.5 with unit "cm", and then calls Load("m", 2). Today the copied Unit is "cm", which differs from "m", so the width becomes 0.5 times the metre-to-metre coefficient, presumably 1, rounded to 0.5. The 0.01 the user picked for metres is lost. With a width remembered per unit, the same call finds 0.01 under "m" and returns that.

The other case must not move. If only "m" has ever been stored and Load("cm", 1) is called, there is nothing remembered for "cm", so the application-wide width still applies. With a coefficient of 100 that is 0.5 times 100, or 50.0, which is the result the present comment already describes. A test in the program stores 0.01 with unit "m"; if it then loads for some other unit and expects the application-wide width, that expectation still holds as long as nothing has stored that other unit earlier in the same process.

One obvious alternative is to convert the stored width from the stored unit to drngUnit, since the conversion call is right there. I decide against it. The present comment says outright that a mismatch discards the stored width instead of converting it, so resetting is a deliberate choice. Conversion would also change the result for units the user has never touched, and rounding to decimalsNo could turn a thin width into zero: 0.01 in metres-to-metres at one decimal is already 0.0. Remembering what was actually entered avoids both problems.

Another option is to keep a whole saved set per unit: mode, weight, position, transparency and width. That goes too far. Those other settings are carried over on a unit mismatch today, while the width is the one value the mismatch branch throws away. Splitting them all by unit would make a newly chosen line mode vanish as soon as the user opens a drawing in another unit. So I keep the single saved object as it is and add a small static dictionary from unit text to width beside it.

Store fills that dictionary right after it copies Unit. Load uses it only inside the existing mismatch branch, through a private helper that returns the remembered width or, failing that, computes the application-wide one with the same expression as now. When the stored unit equals drngUnit, the branch is not entered at all, so that path returns the copied width exactly as it does today.

I return a remembered width without rounding it to decimalsNo. In the matching-unit case the stored width also comes back unrounded, and it would be odd if the same number came back intact or trimmed depending on which drawing happened to be stored last. Rounding stays where it makes sense, on the value produced by the unit coefficient.

Unit is a plain string property and may be null, and a dictionary refuses a null key. Store therefore files the width only when Unit is not null, so storing without a unit still succeeds and the saved object still carries the width. The helper checks drngUnit for the same reason, and a null drngUnit goes on to the conversion as it does now. The keys are compared exactly, which matches the existing inequality test on Unit. Two spellings of one unit therefore count as two units, but they already do in that comparison, and I do not want the two checks to disagree.

There is one consequence I accept knowingly. Once a width has been stored for a unit, a later change of the application-wide width no longer reaches that unit through the mismatch branch. That is already how the most recently stored unit behaves, so the rule becomes uniform: what the user stored wins, and the application-wide value is a starting point. The memory is static and is not written anywhere, so it ends with the process.

Several comments have to follow the behaviour. The header says that Load resets the width whenever the units differ, the remark on Unit says the comparison decides whether the width must be reset, and the comment in the mismatch branch says the application-wide width is always used. All three would be wrong afterwards. The worked example with 50.0 still holds for the fallback, so it moves next to the calculation. I also spell out on Store and Load what is shared between units and what is not.

A test should store "m" with 0.01 and "cm" with 2.5, then check that loading "m" gives 0.01 and loading "cm" gives 2.5. It should also check that a never-stored unit gets the rounded application-wide width, that a second Store for a unit replaces the first, and that Store with a null Unit does not throw. Because the dictionary is static, such tests share state, so the never-stored case needs a unit that no other test stores.

@@ -3,13 +3,16 @@
  * different value, which keeps bound editors such as those in LineTypeCtrl in step. A single
  * static instance keeps the most recently stored line settings. Store copies the line mode,
  * weight, width, position, transparency and unit into it, and Load copies them back into the
- * current object. Load returns false until Store has run once, and it resets the width when
- * drngUnit differs from the stored unit. Clone copies every property into a new object.
+ * current object. Store also remembers the width under its unit, one width for each unit. Load
+ * returns false until Store has run once. When drngUnit differs from the stored unit, Load takes
+ * the width last stored for drngUnit, or resets it to the application-wide width when there is
+ * none. Clone copies every property into a new object.
  */
 using static ObroRel.Utilities.exnServices;
 using ILStandardLIB;
 using ILVSLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObroRel
@@ -21,6 +24,13 @@
         /// Store writes it and only Load reads it.
         /// </summary>
         private static Msrmnt2dInputParams m_Msrmnt2DInputParams;
+
+        /// <summary>
+        /// The line width last stored for each unit, keyed by the unit text exactly as it was
+        /// stored. Shared by all instances like the settings above, and kept only as long as the
+        /// process runs.
+        /// </summary>
+        private static readonly Dictionary<string, double> m_StoredLineWidths = new Dictionary<string, double>();
 
         /// <summary>
         /// The 2D geometry values below are never stored or loaded; only Clone copies them.
@@ -209,8 +219,9 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no notification of its own; Load compares it with drngUnit to
-        /// decide whether the width must be reset.
+        /// Plain auto-property with no notification of its own; Store remembers the width under it,
+        /// and Load compares it with drngUnit to decide whether the stored width fits the drawing
+        /// or another one must be looked up.
         /// </summary>
         public string Unit { get; set; }
 
@@ -231,6 +242,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the line settings for later Load calls. Mode, weight, position and transparency are
+        /// shared by all units; the width is also remembered for the current unit, so that storing
+        /// in another unit does not lose it.
+        /// </summary>
         public void Store()
         {
             // Created on the first Store; until then Load has nothing to copy.
@@ -242,12 +258,39 @@
             m_Msrmnt2DInputParams.LineWeight = LineWeight;
             m_Msrmnt2DInputParams.LineWidth = LineWidth;
             m_Msrmnt2DInputParams.Unit = Unit;
+
+            // Without a unit there is no key for the width; the saved settings above still hold it.
+            if (Unit != null) m_StoredLineWidths[Unit] = LineWidth;
+        }
+
+        /// <summary>
+        /// Gives the width for a drawing whose unit is not the most recently stored one. A width
+        /// stored earlier for drngUnit is returned as it was stored, without rounding. Otherwise
+        /// the application-wide LineWidth, taken as metres, is converted to drngUnit and rounded to
+        /// decimalsNo places. For instance, an application width of 0.5 with a coefficient of 100
+        /// and decimalsNo 1 gives 50.0.
+        /// </summary>
+        private static double LineWidthForUnit(string drngUnit, int decimalsNo)
+        {
+            double storedWidth;
+            if (drngUnit != null && m_StoredLineWidths.TryGetValue(drngUnit, out storedWidth))
+            {
+                return storedWidth;
+            }
+
+            return Math.Round(ilAppSettings.AppSettings.LineWidth * UnitsLIB.UnitToUnitCoef(ExnAppServices.Lib.UnitAliases, "m", drngUnit), decimalsNo);
         }
 
         /// <summary>
         /// Copies through the setters, so bound controls see each changed value. When nothing has
         /// been stored yet, it returns false and leaves this object untouched.
         /// </summary>
+        /// <param name="drngUnit">Unit of the drawing; the loaded width is meant in this unit.</param>
+        /// <param name="decimalsNo">
+        /// Decimal places for a width derived from the application-wide one; stored widths are not
+        /// rounded.
+        /// </param>
+        /// <returns>True when stored settings were copied into this object.</returns>
         public bool Load(string drngUnit, int decimalsNo)
         {
             if (m_Msrmnt2DInputParams != null)
@@ -259,14 +302,13 @@
 				LineWidth = m_Msrmnt2DInputParams.LineWidth;
 				Unit = m_Msrmnt2DInputParams.Unit;
 
-                // A unit mismatch discards the stored width instead of converting it. The width is
-                // rebuilt from the application-wide LineWidth, taken as metres, converted to
-                // drngUnit and rounded to decimalsNo places. For instance, an application width of
-                // 0.5 with a coefficient of 100 and decimalsNo 1 gives 50.0.
+                // A unit mismatch discards the copied width instead of converting it. The width last
+                // stored for drngUnit takes its place; a unit that has none gets the
+                // application-wide width.
                 if (Unit != drngUnit)
                 {
                     Unit = drngUnit;
-                    LineWidth = Math.Round(ilAppSettings.AppSettings.LineWidth * UnitsLIB.UnitToUnitCoef(ExnAppServices.Lib.UnitAliases, "m", drngUnit), decimalsNo);
+                    LineWidth = LineWidthForUnit(drngUnit, decimalsNo);
                 }
                 return true;
             }
